The camp's well-being is only available as one number from 0 to 100. When it drops, the game cannot tell the player whether damaged buildings, recent events or the weather is behind it, nor which events are still in effect or for how long.

We want to be able to ask for the parts: points from building health and the most it could give, points from events before and after their cap, points from weather, and the running events by kind with count, points and time left, strongest first. Event kinds should survive saving and loading, and older saves must still load. The well-being number itself must not change.

GetWellBeing builds its answer in a single local, wellBeing. It starts as health times 100 times WB_HEALTH_SHARE, then takes the clamped event sum, then the weather's m_WellBeing, and finally is clamped to 0 to 100. By the time it returns, the three contributions are gone. A caller that wants to explain a low value has nothing to go on but the value itself.

The events have a second gap. A WellBeingModifier holds only m_Amount and m_ExpiresAt, so once an event is recorded its kind is forgotten. OnWellBeingEvent has the name in hand at that moment and simply does not keep it. Building upgrades, level-ups, scavenging and cancelled production all arrive through that method, so several kinds can easily be running together with no way to tell them apart afterwards.

So I need two things: the calculation taken apart into pieces that can be read separately, and a kind remembered with each running event. I want the number and its explanation to come from the same code. If the explanation had its own copy of the arithmetic, the first tweak to one of them would make the game show parts that do not add up to the value beside them.

I therefore turn the body of GetWellBeing into three small private methods, one each for health, events and weather, plus one that applies the WB_EVENT_MAX cap and one that adds the parts and clamps. GetWellBeing becomes a call to those, and GetWellBeingBreakdown calls the same ones and keeps the intermediate values. The order of addition stays health, then events, then weather, and the event loop still runs from the end of the list, so I expect the same float result as today.

One alternative is to have GetWellBeing return the total out of a full breakdown. That is less code, but it would build and sort a list of event groups every time someone only wants the number. The number is probably asked for far more often than the explanation, so I keep the plain path free of that work and share only the arithmetic.

Another alternative is three separate public getters. A screen would then call each in turn, and game time could move on between the calls, so an event might count in one answer and not in the next. A single object filled from one reading of GetGameTime avoids that. The same now is used to sum the events and to work out how long each has left.

Take an example in which average health is 0.5, WB_HEALTH_SHARE is 0.5, WB_EVENT_MAX is 10, two CraftComplete events of 3 points are running and the weather gives -5. The present lines compute 25, add 6, subtract 5 and return 26, and that is all a caller learns. With the new lines GetWellBeing still returns 26, while the breakdown has m_Health 25, m_HealthMax 50, m_UncappedEvents 6, m_Events 6, m_Weather -5, m_Total 26 and one group named CraftComplete with m_Count 2 and m_Amount 6.

The cap deserves its own pair of fields. With five such events the sum is 15, but only 10 points reach the well-being. If I exposed only the capped figure, the groups would show 15 points next to a total of 10 and look wrong. Having m_UncappedEvents beside m_Events lets a screen say that the events are at their limit. In the same way the final clamp can make m_Total differ from the plain sum of the parts, and the comment on the class says so.

For the groups I merge modifiers with the same name, add up their points, and take the longest remaining time as m_SecsLeft, because that is when the kind stops mattering altogether. Events that have run out need no special treatment: the summing method has the check against now and is called first, so grouping works on what is left. An event whose m_ExpiresAt equals now counts as over under the existing <= comparison, and so every group has at least one second left.

Strongest first has to mean strongest in either direction, since a penalty of -8 explains more than a bonus of 2. I compare absolute points, then the longer time left, then the name with an ordinal comparison. The last step matters because List.Sort is not stable, and without it two equal kinds could swap places from one call to the next.

Saving needs care. Each modifier is written today as an object with Amt and Exp. If the kind were not written too, every event that is running when the game is saved would come back anonymous. I add an optional Id next to those two and leave them exactly as they are. The present loading lines read only Amt and Exp by key, so the additional entry does not get in their way either.

A save written before this has no Id. Casting a missing token to string gives null, so an entry with Amt 3 and Exp 500, loaded when game time is 400, still counts its 3 points and shows up in a group with a null m_Name and m_SecsLeft 100. I prefer null to an invented label, because the caller can choose its own wording. When such an event is saved again, Id is left out rather than written as a null value. I keep the name as a string and not as an enum number, so reordering WellBeingEventId cannot relabel saved events.

Nothing changes for callers that record events or read the number. The camp tests compare GetWellBeing against a setting and against 25, and those comparisons should hold as they do now. The breakdown and its groups are fresh objects on each call, so a caller that alters them does not touch the recorded modifiers.

Tests should pin that m_Total equals GetWellBeing for the same state, including one where the events exceed the cap in each direction. They should also check that two events of one kind form a single group with count 2, that a large penalty sorts ahead of a small bonus, that a save and load keeps the names, and that a modifier without Id loads with a null name and its full points. Where no weather manager is instanced, m_Weather should be 0.

@@ -10,7 +10,8 @@
 /// Well-being (0 to 100) = the average health of the damageable buildings x 100 x
 /// setting WB_HEALTH_SHARE, plus the recent well-being events (OnWellBeingEvent: setting
 /// WB_EVENT_&lt;Name&gt; points each, lasting WB_EVENT_DURATION_SECS of game time, together capped at
-/// +/- WB_EVENT_MAX), plus the current weather's WellBeing.
+/// +/- WB_EVENT_MAX), plus the current weather's WellBeing. GetWellBeingBreakdown tells these
+/// parts apart.
 /// </summary>
 public class StatsManager : Singleton<StatsManager>
 {
@@ -33,11 +34,58 @@
 		eWeatherEventComplete,
 	}
 
+	/// <summary>
+	/// The running well-being events of one kind. m_Name is the stat they count as
+	/// ("CraftComplete"), or null for events from a save that did not tell their kind. m_Amount is
+	/// their points together, before the cap on all events. m_SecsLeft is the game time until the
+	/// last of them runs out.
+	/// </summary>
+	public class WellBeingEventGroup
+	{
+		public string m_Name;
+
+		public int m_Count;
+
+		public float m_Amount;
+
+		public int m_SecsLeft;
+	}
+
+	/// <summary>
+	/// The points that make up the well-being. m_HealthMax is what m_Health would be with every
+	/// building undamaged; m_Events is m_UncappedEvents after the cap. m_Total is what GetWellBeing
+	/// returns: the sum of m_Health, m_Events and m_Weather, kept within 0 to 100.
+	/// </summary>
+	public class WellBeingBreakdown
+	{
+		public float m_Health;
+
+		public float m_HealthMax;
+
+		public float m_UncappedEvents;
+
+		public float m_Events;
+
+		public float m_Weather;
+
+		public float m_Total;
+
+		/// <summary>
+		/// The strongest first, whether they raise or lower the well-being.
+		/// </summary>
+		public List<WellBeingEventGroup> m_EventGroups;
+	}
+
 	private class WellBeingModifier
 	{
 		public float m_Amount;
 
 		public int m_ExpiresAt;
+
+		/// <summary>
+		/// The stat the event counts as; null if the save it came from did not tell.
+		/// </summary>
+		public string m_Name;
 	}
 
 	private Dictionary<string, float> m_Stats = new Dictionary<string, float>();
@@ -131,6 +179,7 @@
 		if (amount != 0f)
 		{
 			WellBeingModifier modifier = new WellBeingModifier();
+			modifier.m_Name = name;
 			modifier.m_Amount = amount;
 			modifier.m_ExpiresAt = PlayerProfile.Instance().GetGameTime() + SettingsDatabase.Instance().GetIntSetting("WB_EVENT_DURATION_SECS");
 			m_WellBeingModifiers.Add(modifier);
@@ -138,6 +187,93 @@
 	}
 
 	public float GetWellBeing()
+	{
+		int now = PlayerProfile.Instance().GetGameTime();
+		float health = GetHealthWellBeing();
+		float events = CapWellBeingEvents(SumWellBeingEvents(now));
+		return CombineWellBeing(health, events, GetWeatherWellBeing());
+	}
+
+	/// <summary>
+	/// The current well-being split into its parts, for telling the player what raises or lowers
+	/// it. The result is a copy; it does not follow later changes.
+	/// </summary>
+	public WellBeingBreakdown GetWellBeingBreakdown()
+	{
+		int now = PlayerProfile.Instance().GetGameTime();
+		WellBeingBreakdown breakdown = new WellBeingBreakdown();
+		breakdown.m_Health = GetHealthWellBeing();
+		breakdown.m_HealthMax = 100f * SettingsDatabase.Instance().GetFloatSetting("WB_HEALTH_SHARE");
+		breakdown.m_UncappedEvents = SumWellBeingEvents(now);
+		breakdown.m_Events = CapWellBeingEvents(breakdown.m_UncappedEvents);
+		breakdown.m_Weather = GetWeatherWellBeing();
+		breakdown.m_Total = CombineWellBeing(breakdown.m_Health, breakdown.m_Events, breakdown.m_Weather);
+		breakdown.m_EventGroups = GroupWellBeingEvents(now);
+		return breakdown;
+	}
+
+	private List<WellBeingEventGroup> GroupWellBeingEvents(int now)
+	{
+		List<WellBeingEventGroup> groups = new List<WellBeingEventGroup>();
+		for (int i = 0; i < m_WellBeingModifiers.Count; i++)
+		{
+			WellBeingModifier modifier = m_WellBeingModifiers[i];
+			WellBeingEventGroup group = FindEventGroup(groups, modifier.m_Name);
+			if (group == null)
+			{
+				group = new WellBeingEventGroup();
+				group.m_Name = modifier.m_Name;
+				groups.Add(group);
+			}
+			group.m_Count++;
+			group.m_Amount += modifier.m_Amount;
+			group.m_SecsLeft = System.Math.Max(group.m_SecsLeft, modifier.m_ExpiresAt - now);
+		}
+		groups.Sort(CompareEventGroups);
+		return groups;
+	}
+
+	private static WellBeingEventGroup FindEventGroup(List<WellBeingEventGroup> groups, string name)
+	{
+		for (int i = 0; i < groups.Count; i++)
+		{
+			if (groups[i].m_Name == name)
+			{
+				return groups[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Most points first, in either direction, then the longest lasting, then by name.
+	/// </summary>
+	private static int CompareEventGroups(WellBeingEventGroup a, WellBeingEventGroup b)
+	{
+		int order = System.Math.Abs(b.m_Amount).CompareTo(System.Math.Abs(a.m_Amount));
+		if (order == 0)
+		{
+			order = b.m_SecsLeft.CompareTo(a.m_SecsLeft);
+		}
+		if (order == 0)
+		{
+			order = string.CompareOrdinal(a.m_Name, b.m_Name);
+		}
+		return order;
+	}
+
+	private static float CombineWellBeing(float health, float events, float weather)
+	{
+		return UnityEngine.Mathf.Clamp(health + events + weather, 0f, 100f);
+	}
+
+	private static float CapWellBeingEvents(float events)
+	{
+		float maxEvents = SettingsDatabase.Instance().GetFloatSetting("WB_EVENT_MAX");
+		return UnityEngine.Mathf.Clamp(events, -maxEvents, maxEvents);
+	}
+
+	private static float GetHealthWellBeing()
 	{
 		float health = 1f;
 		GameWorld world = GameWorld.GetInstance();
@@ -160,9 +296,14 @@
 			}
 		}
 
-		float wellBeing = health * 100f * SettingsDatabase.Instance().GetFloatSetting("WB_HEALTH_SHARE");
-
-		int now = PlayerProfile.Instance().GetGameTime();
+		return health * 100f * SettingsDatabase.Instance().GetFloatSetting("WB_HEALTH_SHARE");
+	}
+
+	/// <summary>
+	/// Forgets the events that have run out and adds up the others, without the cap.
+	/// </summary>
+	private float SumWellBeingEvents(int now)
+	{
 		float events = 0f;
 		for (int i = m_WellBeingModifiers.Count - 1; i >= 0; i--)
 		{
@@ -175,19 +316,21 @@
 				events += m_WellBeingModifiers[i].m_Amount;
 			}
 		}
-		float maxEvents = SettingsDatabase.Instance().GetFloatSetting("WB_EVENT_MAX");
-		wellBeing += UnityEngine.Mathf.Clamp(events, -maxEvents, maxEvents);
-
+		return events;
+	}
+
+	private static float GetWeatherWellBeing()
+	{
 		if (Singleton<WeatherManager>.IsInstanced())
 		{
 			WeatherDatabase.WeatherEvent weather = Singleton<WeatherManager>.Instance().GetCurrentWeather();
 			if (weather != null)
 			{
-				wellBeing += weather.m_WellBeing;
-			}
-		}
-
-		return UnityEngine.Mathf.Clamp(wellBeing, 0f, 100f);
+				return weather.m_WellBeing;
+			}
+		}
+
+		return 0f;
 	}
 
 	/// <summary>
@@ -238,6 +381,10 @@
 			JObject modifier = new JObject();
 			modifier["Amt"] = m_WellBeingModifiers[i].m_Amount;
 			modifier["Exp"] = m_WellBeingModifiers[i].m_ExpiresAt;
+			if (m_WellBeingModifiers[i].m_Name != null)
+			{
+				modifier["Id"] = m_WellBeingModifiers[i].m_Name;
+			}
 			modifiers.Add(modifier);
 		}
 		saveData["WB"] = modifiers;
@@ -266,6 +413,8 @@
 				WellBeingModifier modifier = new WellBeingModifier();
 				modifier.m_Amount = (float)modifiers[i]["Amt"];
 				modifier.m_ExpiresAt = (int)modifiers[i]["Exp"];
+				// Older saves have no "Id"; the name is null then.
+				modifier.m_Name = (string)modifiers[i]["Id"];
 				m_WellBeingModifiers.Add(modifier);
 			}
 		}
